Reports that show which question is current have to turn the zero-based question index into a one-based "question N of M" text on their own, and each may get it wrong by one. The report data should offer that display text directly, the way it already does for percentages.

The data object stores `currentQuestionIndex`, which its own comment calls zero-based, so the first question is 0. It also stores `sessionTotalNumberOfQuestions`. A report that wants to print the question's place in the session must add one to the index and join it with the total. That is exactly the off-by-one that is easy to miss. The percentages already have a ready display form through `getPercentString` and the `...Str` getters, so the question position is the natural gap next to them.

I follow the same pattern. A static helper, `getQuestionPositionString`, sits beside `getPercentString` and turns an index and a total into text. A getter, `getCurrentQuestionPositionStr`, passes the two stored fields to it. This keeps the raw index getter as it is, so callers that rely on the zero-based value are untouched. It also keeps the formatting in one place, so other code in the package could reuse it, as it already does with `getPercentString`. I don't change `getCurrentQuestionIndex` to return a one-based value, because that would silently shift every existing report.

The one edge case that matters is a total that was never set. Fresh data has both fields at 0. "1 of 0" would be nonsense, so a total of zero or less gives the number alone. I don't clamp an index beyond the total. If the application sets index 12 with 10 questions, the text reads "13 of 10", which shows the inconsistency rather than hiding it.

With the test setup's values, index 2 and total 10, the new getter returns "3 of 10", while today a report gets only the raw 2 and the 10 separately. On fresh data, index 0 and total 0, it returns "1". A test should pin down both of these cases, plus index 0 with a positive total giving "1 of" that total. The existing getters and setters keep their values and types, so current callers see no difference.

@@ -44,6 +44,21 @@
 			return new java.math.BigDecimal(d).setScale(0, java.math.BigDecimal.ROUND_HALF_EVEN).intValue() + "%";
 		}
 
+		/// <summary>
+		/// Display form of a question's place in the session, one-based for the reader: index 2 with
+		/// 10 questions gives "3 of 10". A total of zero or less, meaning no total was set, gives the
+		/// number alone, "3".
+		/// </summary>
+		internal static string getQuestionPositionString(int index, int total)
+		{
+			int number = index + 1;
+			if (total <= 0)
+			{
+				return number + "";
+			}
+			return number + " of " + total;
+		}
+
 		public virtual java.util.List getStudentResponsesPerQuestion()
 		{
 			return studentResponsesPerQuestion;
@@ -159,6 +174,14 @@
 			return currentQuestionIndex;
 		}
 
+		/// <summary>
+		/// The current question's place in the session as display text, e.g. "3 of 10".
+		/// </summary>
+		public virtual string getCurrentQuestionPositionStr()
+		{
+			return getQuestionPositionString(currentQuestionIndex, sessionTotalNumberOfQuestions);
+		}
+
 		public virtual void setCurrentQuestionIndex(int currentQuestionIndex)
 		{
 			this.currentQuestionIndex = currentQuestionIndex;
